Releasing an object to the pool follows one rule: a reference-counted instance goes back only when its Release call returns true, and anything else always goes back. Today that rule is written out in full in each of the three release methods, and each copy uses an early return and two separate enqueue calls to express a single condition. Anyone adjusting the rule has to find and match every copy. State the rule once, as one readable condition, and have every release path follow it. Existing callers must keep compiling, and pooled class instances must end up in the same queues as now.

Apart from the null check that opens the second and third, the three release methods differ in only one thing, which is the type whose queue receives the object. The first takes the type from the caller, the second uses instance.GetType(), and the third uses typeof (T). Everything after that choice is the same logic copied three times: cast with as to IRefCounted, test for null, call Release, perhaps enqueue, return, and otherwise fall through to another enqueue.

The shape of each copy is awkward in itself. The call that puts the object back appears twice, once inside the nested test and once after the early return, although both do the same thing to the same queue. A reader has to follow both branches to find out that there is really one question: may this object go back? The last two copies also write the fall-through with a typePool local while their nested branch calls GetTypePool(type) directly, which suggests a difference that isn't there.

The question fits in one condition: refc == null || refc.Release(). The short-circuit does what the nesting does now. When the cast yields null, Release is never touched and the object is queued. When it yields a counter, Release runs exactly once and its result decides. I keep the as cast instead of a type pattern in the if, because as is how these methods already test for IRefCounted, and newer syntax would rest on a compiler version I would have to check first.

For the duplication, ReleaseInstance(Type type, object instance) already has the signature a shared helper would need, so a new private method would only repeat it. The other two paths can pick their type and hand over to it. I don't want to route the typeof (T) path through the one that asks for the runtime type, though. A derived object passed as its base type is queued under the base type today, and going through GetType() would silently move it to another queue. Passing typeof (T) explicitly keeps that choice where it is.

Take a reference-counted object whose Release returns false because someone else still holds it. Under the present lines the outer test succeeds, the inner one fails, and the method returns with nothing queued. Under the new condition the left side is false, Release gives false, and the enqueue is skipped, so again nothing is queued. If Release returns true, both versions enqueue it once. For an object that does not implement IRefCounted, the present code skips the block and reaches the last enqueue, while the new code is satisfied by refc == null and reaches the only one.

The order of effects also holds. Release still runs before GetTypePool, and GetTypePool is still not called at all when Release declines, so whatever that lookup does for a type it has not met happens in the same cases as now. The early returns that precede the second and third bodies stay in place ahead of the hand-over. The two-argument method has no null test just before its cast today; a null there gives a null refc and is queued, and the new condition does the same. I leave that alone, since changing it would be a separate decision.

One corner does shift. If T were a struct implementing IRefCounted, the present typeof (T) path boxes the value once for the cast and again for Enqueue, so Release acts on a different copy from the one that is queued. After the change the value is boxed once at the hand-over, and the queued copy is the one that was released. For classes, which are what this pool is meant for, there is no boxing and no difference. GeoGrid releases its lists through the single-argument form, and that call compiles and resolves as before.

A test should cover each release path with three objects: one that is not reference-counted, one whose Release returns true, and one whose Release returns false. It should check that the free count rises by one, by one and not at all, and that Release is called exactly once on the counted ones. A further case should release a derived object through the typeof (T) path and confirm that it lands in the base type's queue, because that is the distinction a careless merge of these methods would lose.

@@ -136,17 +136,13 @@
     /// </summary>
     public void ReleaseInstance(Type type, object instance)
     {
-        var refc = (instance as IRefCounted);
-        if (refc != null)
-        {
-            if (refc.Release())
-            {
-                GetTypePool(type).Enqueue(instance);
-            }
-            return;
-        }
-
-        GetTypePool(type).Enqueue(instance);
+        // Every release path ends here. A refcounted instance goes back only when Release
+        // returns true; anything else always goes back.
+        var refc = instance as IRefCounted;
+        if (refc == null || refc.Release())
+        {
+            GetTypePool(type).Enqueue(instance);
+        }
     }
 
     /// <summary>
@@ -160,19 +156,7 @@
             return;
         }
 
-        Type type = instance.GetType();
-        var refc = instance as IRefCounted;
-        if (refc != null)
-        {
-            if (refc.Release())
-            {
-                GetTypePool(type).Enqueue(instance);
-            }
-            return;
-        }
-
-        var typePool = GetTypePool(type);
-        typePool.Enqueue(instance);
+        ReleaseInstance(instance.GetType(), instance);
     }
 
     /// <summary>
@@ -186,19 +170,7 @@
             return;
         }
 
-        Type type = typeof (T);
-        var refc = instance as IRefCounted;
-        if (refc != null)
-        {
-            if (refc.Release())
-            {
-                GetTypePool(type).Enqueue(instance);
-            }
-            return;
-        }
-
-        var typePool = GetTypePool(type);
-        typePool.Enqueue(instance);
+        ReleaseInstance(typeof (T), instance);
     }
 
     private Queue<object> GetTypePool(Type type)
